A tutorial round in SpeedVocaRound_tuto1 does not end cleanly. If OnInit is called while the previous round still waits for its bomb, the bomb-end handler runs twice, and the old sounds carry on into the new word. Calling OnPlay while the sounds are running lays a second sequence over the first. If the component is destroyed mid-round, its handler stays on the static bomb event and can break the next tutorial. We want at most one live round and one sound sequence: OnPlay should start the sounds again from the beginning, and destruction should leave nothing behind.

A round has two things that outlive the call that starts it: the subscription to SpeedVocaTutorialBomb.OnBombEndToStartStudy and the coroutine OnSoundPlay. Today only two places let go of them. The bomb-end handler unsubscribes itself when it runs, and OnSoundStop stops the coroutines and unsubscribes. OnInit does neither; it overwrites _answer and _words and goes on to subscribe again. So a clean start depends on the bomb having ended, or on somebody having called OnSoundStop first. The tutorial calls OnInit on the component sitting on its own game object, with the word at its current index, so the same instance is probably reused from word to word.

Take a second OnInit that arrives two seconds into the 4f bomb of the first. The handler is now in the event's list twice. When the bomb ends, the delegate being invoked already holds both entries, so the -= in the first run does not prevent the second run, and OnInitButtons(_words) is called twice for one bomb. If OnInit first drops what the earlier round left, the list holds one entry and the buttons are filled once.

The sounds have the same gap. The coroutine is started by name with no argument, so it probably reads _answer each time it needs a sound. For KR, sound01 comes after 0.2 s and sound02 one second later. If the answer changes 0.6 s into that sequence, the old coroutine is still waiting and would go on to play the second sound of the new word, about 0.6 s into the new round and possibly on top of that word's own sequence. Stopping it before _answer is assigned removes the case, and the order matters: the cleanup has to be the first thing OnInit does.

OnPlay has an overlap even within one round, because it calls StartCoroutine without looking at what is running. Suppose a KR sequence starts at 0 and OnPlay is called at 0.5 s. Today sound01 plays at 0.2 and 0.7, and sound02 at 1.2 and 1.7, so the first word's second sound lands in the middle of the repeat. If OnPlay replaces the running sequence, sound01 plays at 0.2 and 0.7 and sound02 only at 1.7. I prefer a restart to ignoring the call, since someone who asks to hear the word expects it from the beginning. The automatic start in the first-incorrect and correct states should go through the same path, and as both branches do the same thing they can share one condition.

Destruction is the least obvious case. The event is reached through the type name, so it is static and keeps the handler alive after the component is gone. On the next bomb the leftover handler would unsubscribe itself and then touch gameObject on a destroyed component, which Unity answers with an exception. An exception in one handler ends the invocation, so a fresh round that subscribed later would never get its buttons for that bomb. Whether the tutorial always calls OnSoundStop before it is torn down still has to be checked, but the component that subscribes should not rely on that. An OnDestroy that clears the round settles it here.

I considered simply calling OnSoundStop from OnInit and OnDestroy. It would work, but it also calls StopAllCoroutines, which is broader than a new round needs, and its name says nothing about the bomb. A private ClearRound that stops the named coroutine and removes the handler states the intent better. OnSoundStop then calls ClearRound and keeps its StopAllCoroutines, so its callers get the same result as now. A flag recording whether the handler is subscribed is not needed, because removing a delegate that is not in the list does nothing.

The bomb-end handler must not use the full cleanup. OnPlay can be called shortly before the bomb ends, and today the sequence then carries on while the buttons are filled. That should remain so, which is why the removal of the handler gets its own small method, used by the bomb-end handler and by ClearRound. I keep starting the coroutine by name, since StopCoroutine with a string only reaches coroutines started that way.

There are limits worth knowing. Restarting also restarts the 0.2 s wait, so calls to OnPlay closer together than that keep postponing the first sound until they stop. I accept this; the alternative is a burst of overlapping sounds. A clip already handed to the sound manager is not cut off, because only the waiting part of the sequence is stopped. ClearRound also leaves the label and the buttons alone; the label is set again by the new round, and the buttons when its bomb ends.

For callers, the signatures of OnInit, OnPlay and OnSoundStop stay as they are. A round that runs undisturbed behaves as before: it subscribes before the 4f bomb starts, plays at once only in the two tutorial states, and fills the buttons when the bomb ends. The visible differences are confined to a restarted round, an OnPlay during a running sequence, and a component destroyed before its bomb ends.

A test should pin down those three cases. Two OnInit calls followed by one bomb end should fill the buttons once, with the second round's words. OnPlay at 0.5 s into a KR sequence should give sound02 once, at 1.7 s. Destroying the component during the bomb and then raising the event should throw nothing and still reach a handler subscribed afterwards. A fourth check is useful against overreach: a sequence started just before the bomb ends should still reach its last sound.

@@ -4,6 +4,8 @@
  * first-incorrect or correct state. When the bomb ends, the handler unsubscribes and fills the
  * tutorial buttons from the whole word list. Outside KR it also starts the blink on the correct
  * button.
+ * At most one round is live at a time: a new OnInit, OnSoundStop or the destruction of the
+ * component drops the sound sequence and the bomb handler of the round before.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
+        // The round before may still wait for its bomb or be in the middle of its sounds. Both read
+        // the fields below late, so they have to be gone before the fields change.
+        ClearRound();
+
         _answer = answer;
         // Copy, so reordering does not touch the caller's list.
         _words = new List<SpeedVocaWordInfo>(wordsInfo);
@@ -29,24 +35,33 @@
     {
         gameObject.GetComponent<SpeedVocaTutorial>().TopLabel.GetComponent<UILabel>().text = _answer.word;
 
+        // OnInit has cleared the round before, so this is the only subscription.
         SpeedVocaTutorialBomb.OnBombEndToStartStudy += new System.EventHandler(OnBombEndToStartStudy);
         gameObject.GetComponent<SpeedVocaTutorial>().BombAnimation.GetComponent<SpeedVocaTutorialBomb>().OnBombInit(4f, _answer.bombState);
 
         // Either tutorial state plays the sound at once; in any other state OnPlay must be called
         // to hear it.
-        if (SpeedVocaTutorial.IsFirstIncorrect)
+        if (SpeedVocaTutorial.IsFirstIncorrect || SpeedVocaTutorial.IsCorrectState)
         {
-            // Started by name so OnSoundStop can stop it with StopCoroutine by the same name.
-            StartCoroutine("OnSoundPlay");
-        }
-        else if (SpeedVocaTutorial.IsCorrectState)
-        {
-            StartCoroutine("OnSoundPlay");
+            RestartSound();
         }
     }
 
+    /// <summary>
+    /// Plays the answer's sounds from the beginning, also when their sequence is still running.
+    /// </summary>
     public void OnPlay()
     {
+        RestartSound();
+    }
+
+    /// <summary>
+    /// Starts the sound sequence in place of a running one, so that two never overlap.
+    /// </summary>
+    private void RestartSound()
+    {
+        StopCoroutine("OnSoundPlay");
+        // Started by name so StopCoroutine can stop it by the same name.
         StartCoroutine("OnSoundPlay");
     }
 
@@ -68,7 +83,8 @@
 
     private void OnBombEndToStartStudy(object sender, System.EventArgs e)
     {
-        SpeedVocaTutorialBomb.OnBombEndToStartStudy -= new System.EventHandler(OnBombEndToStartStudy);
+        // Only the bomb is done here. A sound sequence that is still running plays to its end.
+        RemoveBombHandler();
         // Each button takes the word at its own index, so _words needs at least one entry per
         // button.
         gameObject.GetComponent<SpeedVocaTutorial>().SelectView.GetComponent<SpeedVocaSelectButtonSettingTuto>().OnInitButtons(_words);
@@ -85,8 +101,30 @@
     /// </summary>
     public void OnSoundStop()
     {
-        StopCoroutine("OnSoundPlay");
-        SpeedVocaTutorialBomb.OnBombEndToStartStudy -= new System.EventHandler(OnBombEndToStartStudy);
+        ClearRound();
         StopAllCoroutines();
     }
+
+    private void OnDestroy()
+    {
+        // The bomb event is static and outlives this component. A handler left in it would throw on
+        // the next bomb and keep the handlers after it from running.
+        ClearRound();
+    }
+
+    /// <summary>
+    /// Ends what the current round has running: its sound sequence and its wait for the bomb.
+    /// Safe to call when there is no round.
+    /// </summary>
+    private void ClearRound()
+    {
+        StopCoroutine("OnSoundPlay");
+        RemoveBombHandler();
+    }
+
+    private void RemoveBombHandler()
+    {
+        // Removing a handler that is not subscribed does nothing.
+        SpeedVocaTutorialBomb.OnBombEndToStartStudy -= new System.EventHandler(OnBombEndToStartStudy);
+    }
 }
